A pin item knows its start offset in the shared pin index space, its pin names and its pin types. Yet the only question it can answer about that index space is whether it contains a given index. Callers who hold an absolute pin index must work out the offset inside the item by hand before they can get that pin's name or type. Callers who hold a pin name must search the name list themselves. The item should do these conversions itself, in both directions, with one consistent rule for out-of-range input.

Today a PinItem carries everything needed to place its pins in the flat pin index space. StartIndex is where the item begins. GetTotalPinCount gives how many pins it covers: 1 for a single pin, or the length of PinGroupPinNames for a group. PinTypes holds one type per pin in the same order. ContainsPinIndex uses these to answer one yes/no question with the half-open test pinIndex >= StartIndex and pinIndex < StartIndex + GetTotalPinCount().

Everything else about positions is left to the caller. GetPinName takes an offset inside the item, not an absolute index. So a caller holding an absolute index has to subtract StartIndex itself, and has to check the range first. There is no accessor for a single pin's type at all, so callers index PinTypes directly. There is also no way to ask which offset, or which absolute index, a given pin name sits at.

The program elsewhere does exactly this arithmetic by hand. It builds a name-to-index map with pinItem.StartIndex + i for each name. It slices column data with GetRange(pinItem.StartIndex, totalNumberOfPins). It walks pinItem.PinGroupPinNames by offset. It also builds a throwaway PinItem whose StartIndex is the pin index it is looking for, which is probably there so a search can compare items by position. Each of these spots repeats the same StartIndex/count reasoning, and nothing stops one of them from getting an off-by-one wrong.

I want the item itself to own the mapping. There will be an exclusive end of the range, and conversions from absolute index to offset and from offset to absolute index. There will be lookups of name and type by absolute index, and lookups of a name's offset and absolute index. All of them follow one rule: an index or offset outside the item throws ArgumentOutOfRangeException. The only exception is the name searches, which return -1 the way IndexOf does.

The first piece is an EndIndex property next to StartIndex, defined as StartIndex + GetTotalPinCount(). I make it an int rather than a ushort. StartIndex is a ushort and the count is a ushort, so their sum can exceed 65535. ContainsPinIndex already computes that sum as int, and EndIndex must not quietly narrow it. Because EndIndex is derived, it needs no storage, and every constructor gets it right for free. The StartIndex copy constructor moves the range, and the pin-types and format copies leave it alone. I say so in the comment on the StartIndex copy constructor.

ContainsPinIndex is then rewritten in terms of EndIndex. The test is the same one as today, so the results do not change. I keep its comment's example (StartIndex 8 with 4 pins contains 8 through 11 but not 12) and point out that 12 is the EndIndex.

For absolute index to offset I add GetPinOffset. It throws ArgumentOutOfRangeException naming pinIndex when ContainsPinIndex is false, and otherwise returns pinIndex - StartIndex. For the other direction I add GetPinIndex, which checks the offset against 0 and GetTotalPinCount() and returns StartIndex + offset. GetPinNameAtIndex and GetPinTypeAtIndex combine GetPinOffset with GetPinName and a new GetPinType.

GetPinType takes an offset like GetPinName does. I make it check the offset against GetTotalPinCount() explicitly instead of relying on the PinTypes indexer. The reason is that the constructors only Log.Assert when the type count disagrees with the pin count. A malformed item could therefore have extra types, and the pin count is the real bound. GetPinName itself I leave as it is. For groups it still throws from the list indexer, and for single pins it throws a bare ArgumentOutOfRangeException. Callers may rely on that, and the task does not ask to change it.

For names I add IndexOfPinName, which returns the offset of a name or -1. For a single pin it compares against Name. For a group it searches PinGroupPinNames only. A group's own Name is not one of its pins, so asking a group for its own name gives -1. That matches what GetAllPinNames returns, where a group lists only its members. ContainsPinName is the boolean form, and GetPinIndexOfName turns a found offset into StartIndex + offset, keeping -1 for a miss.

The string comparison is a real choice. I default to StringComparison.Ordinal but take it as an optional parameter. The name maps elsewhere are probably built with a particular comparer, and I have not confirmed which one. Letting the caller pass the comparison avoids baking in a guess, and using ordinal as the default matches plain dictionary lookups. string.Equals with a comparison also copes with a null name without any extra guard.

The other shape the code suggests is to turn GetPinName into an absolute-index method, or to give it an overload taking the index. Both are poor fits. GetPinName(int) already has offset semantics, the same ones callers use when walking a group's names by offset. An overload with the same int parameter type cannot be told apart. So the absolute-index variants get distinct names ending in AtIndex. Storing EndIndex in a field would be the wrong move for the same reason as above: every copy constructor would have to keep it in sync.

Some worked values: take a group at StartIndex 8 with names A, B, C, D. Today, ContainsPinIndex(10) is true, and getting the name needs GetPinName(10 - 8) written by the caller. With the new members, EndIndex is 12 and GetPinOffset(10) is 2. GetPinNameAtIndex(10) gives "C", GetPinIndexOfName("D") gives 11 and GetPinIndex(3) gives 11. GetPinOffset(12) and GetPinIndex(4) throw ArgumentOutOfRangeException. A single pin "chan0" at StartIndex 3 has EndIndex 4 and GetPinIndexOfName("chan0") of 3. Its GetPinType(0) is its only type, and GetPinType(1) throws.

One edge case stays. GetTotalPinCount narrows to ushort, so a group with more than 65535 names wraps. EndIndex and every conversion here inherit that wrapped count. I extend that method's comment to say so rather than change the narrowing, which other code consumes as a ushort.

Tests should pin down a few things. EndIndex must equal StartIndex plus the pin count for both single pins and groups, and must follow the StartIndex copy constructor. GetPinOffset and GetPinIndex must round-trip for every pin of a group, and both must throw just outside each end of the range, including negative input. IndexOfPinName must return -1 for a group's own Name, for a missing name and for null. It must respect the comparison argument, so a case-insensitive search for "a" finds "A" and an ordinal one does not. Finally, ContainsPinIndex must give the same answers as before at the StartIndex - 1, StartIndex, EndIndex - 1 and EndIndex boundaries.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A class representing a single pin item: pin item name, optional pin group vector format, pin group members (pin count).
+    /// The pin item also maps between its pins' offsets within the item and their indexes in the shared pin index space.
     /// </summary>
     public class PinItem
     {
@@ -29,6 +30,10 @@
         /// <summary>The offset from the start of the pins once we start counting from the first lane (the first digital channel on the first black at (0, 0)).</summary>
         /// <returns>The offset from the start of the pins once we start counting from the first lane (the first digital channel on the first black at (0, 0)).</returns>
         public ushort StartIndex { get; }
+
+        /// <summary>The index one past the last pin of this pin item, in the same index space as StartIndex (StartIndex + total pin count).</summary>
+        /// <returns>The index one past the last pin of this pin item, in the same index space as StartIndex (StartIndex + total pin count).</returns>
+        public int EndIndex => StartIndex + GetTotalPinCount();
 
         /// <summary>Constructor for non-PinGroups (single pin, pin alias), and also for PinGroups (but this is then used for the first pin in the list, then also passed to (name, pinGroupPinNames).</summary>
         /// <param name="name">The name of the 'pin', such as 'PinA', 'chan0', etc.</param>
@@ -114,7 +119,8 @@
         public PinItem(PinItem pinItem, ushort newStartIndex) : this(pinItem)
         {
             // Every other property comes from the source, so this copy only moves the item's
-            // position in the pin index range.
+            // position in the pin index range. EndIndex moves with it because it is derived from
+            // StartIndex.
             StartIndex = newStartIndex;
         }
 
@@ -134,11 +140,45 @@
         }
 
         /// <summary>
+        /// Finds the offset of a pin name within this PinItem (0 for a standard pin, 0 to N-1 within a pin group).
+        /// A pin group's own Name is not one of its pins and is not found.
+        /// </summary>
+        /// <param name="pinName">The pin name to look for.</param>
+        /// <param name="comparison">How pin names are compared; ordinal by default.</param>
+        /// <returns>The offset of the named pin within this PinItem, or -1 if this PinItem contains no pin with that name.</returns>
+        public int IndexOfPinName(string pinName, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (!IsPinGroup)
+            {
+                return string.Equals(Name, pinName, comparison) ? 0 : -1;
+            }
+            for (int pinItemPinOffset = 0; pinItemPinOffset < PinGroupPinNames.Count; pinItemPinOffset++)
+            {
+                if (string.Equals(PinGroupPinNames[pinItemPinOffset], pinName, comparison))
+                {
+                    return pinItemPinOffset;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether this PinItem contains a pin with the given name.
+        /// </summary>
+        /// <param name="pinName">The pin name to look for.</param>
+        /// <param name="comparison">How pin names are compared; ordinal by default.</param>
+        /// <returns>True if this PinItem contains a pin with the given name, false otherwise.</returns>
+        public bool ContainsPinName(string pinName, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return IndexOfPinName(pinName, comparison) >= 0;
+        }
+
+        /// <summary>
         /// Gets a single pin name from the PinItem. This function is useful
         ///  for when pin items are pin groups (so passing 1-N then indexes
         ///  into the pinGroupPinNames list to get that pin name).
         /// </summary>
-        /// <param name="pinItemPinOffset">The optional pin number within the pin (for pin groups)</param>
+        /// <param name="pinItemPinOffset">The optional pin number within the pin (for pin groups). This is an offset within the item; use GetPinNameAtIndex for a pin index.</param>
         /// <returns>The PinItem.Name if pinItemPinOffset equal 0 or a PinGroup, pinGroupPinNames of the pinGroup otherwise.</returns>
         public string GetPinName(int pinItemPinOffset)
         {
@@ -157,13 +197,28 @@
         }
 
         /// <summary>
+        /// Gets the pin type of a single pin of the PinItem, by its offset within the item.
+        /// </summary>
+        /// <param name="pinItemPinOffset">The pin number within the pin item (0 for a standard pin, 0 to N-1 within a pin group).</param>
+        /// <returns>The pin type of the pin at that offset.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is below 0 or at or past the total pin count.</exception>
+        public PinType GetPinType(int pinItemPinOffset)
+        {
+            if ((pinItemPinOffset < 0) || (pinItemPinOffset >= GetTotalPinCount()))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pinItemPinOffset));
+            }
+            return PinTypes[pinItemPinOffset];
+        }
+
+        /// <summary>
         /// Gets the total number of pin names within the pin item 1 if not a pin group, pinGroupPinNames count if a pin group.
         /// </summary>
         /// <returns>The total number of pin names within the pin item 1 if not a pin group, pinGroupPinNames count if a pin group.</returns>
         public ushort GetTotalPinCount()
         {
             // The count is narrowed to ushort. A group with more than 65535 names would wrap to a
-            // smaller value.
+            // smaller value, and EndIndex and the pin index conversions follow that wrapped count.
             return (ushort)(IsPinGroup ? PinGroupPinNames.Count : 1);
         }
 
@@ -172,9 +227,63 @@
         /// <returns>True if the PinItem contains a channel with the given index, false otherwise.</returns>
         public bool ContainsPinIndex(int pinIndex)
         {
-            // The range is half-open and the sum is computed as int. For example, StartIndex 8
-            // with 4 pins contains indexes 8 through 11 but not 12.
-            return (pinIndex >= StartIndex) && (pinIndex < StartIndex + GetTotalPinCount());
+            // The range is half-open and EndIndex is computed as int. For example, StartIndex 8
+            // with 4 pins contains indexes 8 through 11 but not 12 (the EndIndex).
+            return (pinIndex >= StartIndex) && (pinIndex < EndIndex);
+        }
+
+        /// <summary>Converts a pin index (0,0 lane 0 channel 0 starting) into the offset of that pin within this PinItem.</summary>
+        /// <param name="pinIndex">The one-dimensional pin index (0-based) to convert.</param>
+        /// <returns>The offset (0 for a standard pin, 0 to N-1 within a pin group) of the pin at that index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The pin index is not contained within this PinItem.</exception>
+        public int GetPinOffset(int pinIndex)
+        {
+            if (!ContainsPinIndex(pinIndex))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pinIndex));
+            }
+            return pinIndex - StartIndex;
+        }
+
+        /// <summary>Converts the offset of a pin within this PinItem into its pin index (0,0 lane 0 channel 0 starting).</summary>
+        /// <param name="pinItemPinOffset">The pin number within the pin item (0 for a standard pin, 0 to N-1 within a pin group).</param>
+        /// <returns>The one-dimensional pin index (0-based) of the pin at that offset.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is below 0 or at or past the total pin count.</exception>
+        public int GetPinIndex(int pinItemPinOffset)
+        {
+            if ((pinItemPinOffset < 0) || (pinItemPinOffset >= GetTotalPinCount()))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pinItemPinOffset));
+            }
+            return StartIndex + pinItemPinOffset;
+        }
+
+        /// <summary>Gets the pin index (0,0 lane 0 channel 0 starting) of the pin with the given name.</summary>
+        /// <param name="pinName">The pin name to look for.</param>
+        /// <param name="comparison">How pin names are compared; ordinal by default.</param>
+        /// <returns>The one-dimensional pin index (0-based) of the named pin, or -1 if this PinItem contains no pin with that name.</returns>
+        public int GetPinIndexOfName(string pinName, StringComparison comparison = StringComparison.Ordinal)
+        {
+            int pinItemPinOffset = IndexOfPinName(pinName, comparison);
+            return pinItemPinOffset < 0 ? -1 : StartIndex + pinItemPinOffset;
+        }
+
+        /// <summary>Gets the name of the pin at the given pin index (0,0 lane 0 channel 0 starting).</summary>
+        /// <param name="pinIndex">The one-dimensional pin index (0-based) of the pin.</param>
+        /// <returns>The name of the pin at that index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The pin index is not contained within this PinItem.</exception>
+        public string GetPinNameAtIndex(int pinIndex)
+        {
+            return GetPinName(GetPinOffset(pinIndex));
+        }
+
+        /// <summary>Gets the pin type of the pin at the given pin index (0,0 lane 0 channel 0 starting).</summary>
+        /// <param name="pinIndex">The one-dimensional pin index (0-based) of the pin.</param>
+        /// <returns>The pin type of the pin at that index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The pin index is not contained within this PinItem.</exception>
+        public PinType GetPinTypeAtIndex(int pinIndex)
+        {
+            return GetPinType(GetPinOffset(pinIndex));
         }
     }
 }
